When the current item moves and a PropertyChanged handler throws, the currency manager is left half moved: CurrentPosition already has the new value while CurrentItem still holds the old one. The remaining property notifications and CurrentChanged never arrive, even when a deferral scope closes later. A handler that moves the current item again can likewise leave position and item out of step.

Position and item should always agree whenever a handler runs, and one failing handler should not suppress the other notifications of that move. The exception must still reach the caller, and the order of notifications should stay as it is.

The trouble is in SetCurrent, which mixes changing state with telling others about it. It calls SetPosition first, and that stores the position and raises CurrentPosition straight away. Only after those handlers return does it assign _currentItem and raise CurrentItem, then the two boundary flags, and last of all CurrentChanged or the note that it is owed. Any handler that does not return normally stops the method somewhere in the middle.

Take a list of "a", "b", "c" with "a" current and a move to position 2, where a handler throws on CurrentPosition. Under the present lines the position is 2 and the current item is still "a". CurrentItem is not raised, and neither is CurrentChanged. A bound control that listens for the item goes on showing "a" with nothing to tell it otherwise. With the new lines the position is 2 and the item is "c" before the handler is called; CurrentItem and CurrentChanged still go out, and the handler's exception then surfaces from the move.

The same ordering hurts without any exception. With "a", "b", "c", "d" and a move from 0 to 1, suppose a CurrentPosition handler moves on, once, to 2. The inner move completes with position 2 and item "c". The outer one then resumes, finds that its own "b" differs from "c", and stores "b", so the manager ends at position 2 with item "b". Storing both fields before the first event removes this as well: the outer call has only notifications left to raise, and handlers that read the properties find 2 and "c".

So the first half of the solution is to assign both fields together. I keep the item assignment conditional on the item being unequal, because today an equal replacement does not displace the object already held, and there is no reason to alter that. The check for nothing having changed can move to the top: with the same position and an equal item, none of the later comparisons would raise anything anyway.

The second half is delivery. A plain try/finally around the property notifications secures CurrentChanged, but a failure on CurrentPosition would still swallow CurrentItem, which is the name a binding most needs. I therefore collect the names due, in today's order, and raise them through a small recursive helper whose finally block goes on to the next name. There are at most four, so depth is no concern. Catching the exceptions and throwing a wrapper at the end would also work, but callers would then get a different exception type; with finally the original one passes through untouched.

The deferred case matters in practice, since the collection view wraps its collection-changed handling in a DeferCurrentChanged scope inside a using statement. When a handler throws there, the scope is still disposed during unwinding, but at present _changedWhileDeferred has not been set, so the scope has nothing to raise. Recording the change in the finally block means that the closing scope does raise CurrentChanged. The summary comments on the class and on the scope should both state this.

Some limits remain. If two notifications fail in the same move, the later exception replaces the earlier one, as is usual with finally; I accept that and say so on the helper. Within a single event, subscribers registered after the throwing one are still skipped, which is ordinary delegate behaviour and not something I want to reinvent here. A handler for CurrentPosition that reads CurrentItem now sees the new item instead of the old one, which is a visible difference but the intended one.

Tests should pin down the throwing move to position 2, checking the position, the item, the sequence of names, one CurrentChanged and the original exception. A second should repeat it inside a deferral scope and expect CurrentChanged only on disposal. A third should cover the handler that moves again, and a fourth an ordinary move past the last item, where the names remain CurrentPosition, CurrentItem, IsCurrentAfterLast in that order.

@@ -12,6 +12,9 @@
 	/// the property changes. The list's own changes (OnCollectionChanged, called after the list
 	/// changed) keep the same item current where it stays in the list; when the current item
 	/// leaves it, the item that takes its place becomes current.
+	/// A new position and its item are both in place before any handler hears of them. An
+	/// exception from a PropertyChanged handler reaches the caller, but only after the other
+	/// notifications of the same change were raised.
 	/// </summary>
 	internal sealed class CurrencyManager<T>
 	{
@@ -108,7 +111,8 @@
 
 		/// <summary>
 		/// Holds back CurrentChanged until the returned scope is disposed; the event is then raised
-		/// once if the current item or position changed meanwhile. Scopes nest.
+		/// once if the current item or position changed meanwhile, also when a PropertyChanged
+		/// handler threw on that change. Scopes nest.
 		/// </summary>
 		public IDisposable DeferCurrentChanged()
 		{
@@ -167,25 +171,39 @@
 		private void SetCurrent(int position)
 		{
 			var item = ItemAt(position);
-			var changed = position != _position || !Equals(item, _currentItem);
+			var positionChanged = position != _position;
+			var itemChanged = !Equals(item, _currentItem);
+			if (!positionChanged && !itemChanged)
+				return;
 			var wasBeforeFirst = IsCurrentBeforeFirst;
 			var wasAfterLast = IsCurrentAfterLast;
-			SetPosition(position);
-			if (!Equals(item, _currentItem))
-			{
+
+			// Both are set before any handler runs: one that throws, or that moves the current
+			// item again, must not leave the item of one position current at another.
+			_position = position;
+			if (itemChanged)
 				_currentItem = item;
-				OnPropertyChanged("CurrentItem");
-			}
+
+			var changedNames = new List<string>();
+			if (positionChanged)
+				changedNames.Add("CurrentPosition");
+			if (itemChanged)
+				changedNames.Add("CurrentItem");
 			if (wasBeforeFirst != IsCurrentBeforeFirst)
-				OnPropertyChanged("IsCurrentBeforeFirst");
+				changedNames.Add("IsCurrentBeforeFirst");
 			if (wasAfterLast != IsCurrentAfterLast)
-				OnPropertyChanged("IsCurrentAfterLast");
-			if (!changed)
-				return;
-			if (_deferLevel > 0)
-				_changedWhileDeferred = true;
-			else
-				RaiseCurrentChanged();
+				changedNames.Add("IsCurrentAfterLast");
+			try
+			{
+				OnPropertiesChanged(changedNames, 0);
+			}
+			finally
+			{
+				if (_deferLevel > 0)
+					_changedWhileDeferred = true;
+				else
+					RaiseCurrentChanged();
+			}
 		}
 
 		private void RaiseCurrentChanged()
@@ -195,6 +213,25 @@
 				handler(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for the names from the index on, in their order. A handler that
+		/// throws does not hold back the later names; if several throw, the last exception is
+		/// the one that gets out.
+		/// </summary>
+		private void OnPropertiesChanged(IList<string> propertyNames, int index)
+		{
+			if (index >= propertyNames.Count)
+				return;
+			try
+			{
+				OnPropertyChanged(propertyNames[index]);
+			}
+			finally
+			{
+				OnPropertiesChanged(propertyNames, index + 1);
+			}
+		}
+
 		private void OnPropertyChanged(string propertyName)
 		{
 			var handler = PropertyChanged;
